The list pages are tested only up to the point where scrolling stops at 200 rows. Nothing checks what happens after that. If the grid-limit state carried over into the next search, the user could change a filter or the order and find the list stuck: scrolling would do nothing and the rows would stay short.

Each of the three history lists should have a test that starts a new search after reaching the limit. The test should check that the list returns to a single page in the normal state and that scrolling fills it to 200 again. A narrower search after the limit should show exactly its rows.

Every paging test in this class ends the same way. The test scrolls with PageToLimit until the grid holds 200 rows. One more scroll then has to set GRIDLIMIT and leave the count at 200, and the test stops there. The remote transactions test is the only one that does anything after the limit. It removes the first row, which cancels it and runs a new search, and then checks only that jobsa203 now leads. It never looks at how many rows came back, what the view state is, or whether scrolling works again. So nothing would catch a view model that keeps GRIDLIMIT, or keeps its paging offset, into the next search. To a user that is a list that silently refuses to grow after the filter changes, and it is the likeliest mistake in code that tracks a page position and a limit flag next to each other.

I want one small helper that states what "starting over" means, used from all three tests right after a search that follows PageToLimit. It asserts that the state is "NORMAL" and the count is 40, then calls PageToLimit again. Reusing PageToLimit keeps the meaning exact. The scrolls must still add 40 at a time up to 200, and the fifth must still set GRIDLIMIT straight away. If the old limit had leaked into the new search, the first scroll would not move the count to 80 and the existing assertion inside PageToLimit would fail.

I check "NORMAL" before the count on purpose. A leaked GRIDLIMIT is the specific failure I am after, and failing on the state gives a clearer message than failing later on a page count. The Overlaps helper already treats "NORMAL" as the state a finished search leaves behind, and it does so with a three-row result, so requiring it here after a full first page is consistent with what the file already expects.

I thought about folding the restart into PageToLimit itself, for example with a flag that runs a second round. That would hide the search that causes the restart inside the paging helper. It would also make each test less clear about which filter or order it changed. Each test has a natural change to make at this point, so the helper only checks the aftermath and the tests keep making their own changes through Set.

For remote transactions the natural change is the removal that is already there. After jobsa204 is cancelled, 204 rows remain for today: jobsa0 to jobsa203, with values 1000 down to 797. Under VALUEASC the first page starts at 797, and paging to 200 takes values 797 through 996, so the last row holds 996. Today the test ends after asserting jobsa203 first. With the new lines it goes on to page back to the limit. It then asserts the 996 at index 199, checks that the values are still ascending across page boundaries, that the 200 ids are distinct, and that jobsa204 does not reappear. That last check matters because a view model that appended to its stale list could bring the cancelled row back.

I keep the existing jobsa203 assertion exactly where it is. It still holds before paging, and it stays true after paging because the order is ascending.

For revenues the current test finishes under OLDER with 200 rows. Switching back to NAMEDSC is a real change of the order property, so it starts a search. The first row must be "JobsA rev 204" again. After a second full paging the last of 200 rows is "JobsA rev 005", since 204 minus 199 is 5, and the ids must again be distinct.

I also want a narrow search after the limit. That shows GRIDLIMIT does not stick when fewer than a page comes back, and that the list is replaced rather than appended to. The name "JobsA rev 20" matches the suffixes 200 to 204, five rows, whether the search matches on a prefix or a substring. "JobsA rev 020" reads "rev 02…" and so does not contain "rev 20". The jobsa-check row is category 2 and is filtered out by the Cash category, so the expected list is exactly 204, 203, 202, 201, 200 in NAMEDSC order, with "NORMAL" as the state. I don't scroll that short list, because the file says nothing about what a scroll on an incomplete page should do, and I don't want to pin behaviour nobody has specified.

For installments the change is the category. The test already seeds a Cash revenue, jobsa-cash, with one installment worth 0.5, dated today and named "JobsA inst". With the name filter unchanged, switching to Cash after the limit must show exactly that single value 0.5 and leave "NORMAL". Switching back to HealthInsurance must start over at value 1 with 40 rows. Paging again must give exactly 1 to 200 in order, the same sequence the existing assertion already requires after the first paging.

This also exercises the category setter twice in a row from a limited grid.

One edge case to get right is the order of calls around Set. The helper assumes that the search the test just started has finished. Set already waits until the state is no longer "BUSY", so by the time the helper runs, the count and state reflect the new search. The page loads inside PageToLimit use their own "UPDATINGGRID" wait, so nothing new is needed there.

Another edge case is cleanup. The new assertions seed no rows, and the cancelled jobsa204 keeps the "JobsA remote" client name. Dispose's StartsWith("JobsA") removal still clears everything these tests touch. The narrowed revenue name is only a search text, not seeded data. All the store data these tests add still carries the "JobsA" prefix, so the collection-level isolation is unchanged.

The file header and the class summary both describe the suite as checking paging up to 200. I extend both to say that a search after the limit starts over, so the comments match what the tests now pin down. The Overlaps scenarios are left alone. They never reach 200 rows with the 100 "lap x" rows, so the limit is not in play there, and their assertions are about answer ordering, not about the limit.

@@ -1,7 +1,9 @@
 /*
  * Drives the three history list view models against rows seeded into the shared API store,
  * checking that each filter and ordering changes what the search returns and that scrolling adds
- * 40 rows at a time until the grid stops at 200. Each test seeds rows under the store lock,
+ * 40 rows at a time until the grid stops at 200, and that a new search made after that stop
+ * starts over from one page in NORMAL and can be scrolled to 200 again, while a narrower search
+ * shows just its own rows. Each test seeds rows under the store lock,
  * resolves or builds a view model, and then steps through it with Set and PageToLimit, which wait
  * on its ViewState string between steps. Dispose takes the seeded rows out again, so tests sharing
  * the "api" collection don't see each other's data. The Held repositories wrap the real ones and
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The list pages: each filter and order reaches the stand-in's search, and the grid pages by 40
-    /// up to 200 rows. HistoryVM itself doesn't load without WPF (see StartTests).
+    /// up to 200 rows; a search after the limit pages from the start again. HistoryVM itself
+    /// doesn't load without WPF (see StartTests).
     /// </summary>
     [Collection("api")]
     public class HistoryTests : IDisposable
@@ -83,6 +86,19 @@
             update.Execute(null);
             Assert.Equal("GRIDLIMIT", state());
             Assert.Equal(200, count());
+        }
+
+        /// <summary>
+        /// Called after a search that follows PageToLimit: the grid must be back to one page in
+        /// NORMAL, and scrolling must reach 200 and GRIDLIMIT again.
+        /// </summary>
+        static void PagesAgain(ICommand update, Func<int> count, Func<string> state)
+        {
+            // GRIDLIMIT from the earlier paging must not carry over into the new search, or the
+            // scrolls in PageToLimit would stop at once instead of adding 40 each.
+            Assert.Equal("NORMAL", state());
+            Assert.Equal(40, count());
+            PageToLimit(update, count, state);
         }
 
         [Fact]
@@ -121,6 +137,15 @@
             // Once jobsa204 (796) is cancelled, the lowest remaining value is 797, which belongs
             // to jobsa203.
             Assert.Equal("jobsa203", vm.TransactionList[0].Id);
+            // The search the removal started comes after the grid limit, so it must start over
+            // from one page and let scrolling fill the grid again.
+            PagesAgain(vm.UpdateGridCommand, () => vm.TransactionList.Count, () => vm.ViewState);
+            // 204 rows are left; the 200 lowest values run from 797 to 996, still ascending across
+            // pages, and the cancelled jobsa204 does not come back.
+            Assert.Equal(996m, vm.TransactionList[199].Value);
+            Assert.Equal(vm.TransactionList.Select(t => t.Value).OrderBy(v => v), vm.TransactionList.Select(t => t.Value));
+            Assert.Equal(200, vm.TransactionList.Select(t => t.Id).Distinct().Count());
+            Assert.DoesNotContain(vm.TransactionList, t => t.Id == "jobsa204");
         }
 
         [Fact]
@@ -150,6 +175,20 @@
             PageToLimit(vm.UpdateGridCommand, () => vm.RevenueList.Count, () => vm.ViewState);
             Assert.Equal(200, vm.RevenueList.Select(r => r.RevenueId).Distinct().Count());
             Assert.DoesNotContain(vm.RevenueList, r => r.RevenueId == "jobsa-check" || r.RevenueId == "jobsa-old");
+
+            // Changing the order after the grid limit starts over from one page, and the grid
+            // fills to 200 again: names 204 down to 005.
+            Set(() => vm.Ordenation = RevenueSearchOrderEnum.NAMEDSC, () => vm.ViewState);
+            Assert.Equal("JobsA rev 204", vm.RevenueList[0].ClientName);
+            PagesAgain(vm.UpdateGridCommand, () => vm.RevenueList.Count, () => vm.ViewState);
+            Assert.Equal("JobsA rev 005", vm.RevenueList[199].ClientName);
+            Assert.Equal(200, vm.RevenueList.Select(r => r.RevenueId).Distinct().Count());
+
+            // A narrower name after the limit replaces the list with just its five rows, still in
+            // NAMEDSC order, and leaves GRIDLIMIT behind.
+            Set(() => vm.ClientName = "JobsA rev 20", () => vm.ViewState);
+            Assert.Equal(new[] { "JobsA rev 204", "JobsA rev 203", "JobsA rev 202", "JobsA rev 201", "JobsA rev 200" }, vm.RevenueList.Select(r => r.ClientName));
+            Assert.Equal("NORMAL", vm.ViewState);
         }
 
         [Fact]
@@ -180,6 +219,16 @@
             // After paging, the values are exactly 1 to 200 in order, so the five installments of
             // each revenue land in the right places across pages.
             Assert.Equal(Enumerable.Range(1, 200).Select(v => (decimal)v), vm.InstallmentsList.Select(i => i.Value));
+
+            // Switching category after the limit shows only the cash revenue's installment, and
+            // switching back starts over from one page that scrolls to 200 again.
+            Set(() => vm.RevenueCategory = RevenueCategoryEnum.Cash, () => vm.ViewState);
+            Assert.Equal(new[] { 0.5m }, vm.InstallmentsList.Select(i => i.Value));
+            Assert.Equal("NORMAL", vm.ViewState);
+            Set(() => vm.RevenueCategory = RevenueCategoryEnum.HealthInsurance, () => vm.ViewState);
+            Assert.Equal(1m, vm.InstallmentsList[0].Value);
+            PagesAgain(vm.UpdateGridCommand, () => vm.InstallmentsList.Count, () => vm.ViewState);
+            Assert.Equal(Enumerable.Range(1, 200).Select(v => (decimal)v), vm.InstallmentsList.Select(i => i.Value));
         }
 
         /// <summary>
